DatiConfronto is hard to read because its declarations repeat long qualified names: the serialization namespace on each attribute, the shared model namespace on each enum member, and full paths in the conversion signatures and the outward address cast. The int and enum members also carry a default initialiser with a null-forgiving mark that does nothing for them. Cut this repetition so each member's type, order and nullability stand out. This is a readability change only: the public members, their types, the XML contract with its element order, and the results of both conversions must stay exactly as they are.

The class is a small contract record, but its lines are mostly prefix. Every attribute spells out System.Xml.Serialization, each of the four enum members spells out the whole path to the Base models, and the two operator signatures plus the outward address cast spell out the paths to the DTOs. What a maintainer needs from a member is its order, its type and its name, and those sit at the far end of long lines that look nearly alike. A wrong Order or a swapped enum type is easy to miss there.

The second kind of noise is the initialiser. Tipologia, ID, Confronto, Comunicato and Motivo all end in `= default!`. For an int or an enum that assigns the value the field already has, and the null-forgiving mark has nothing to forgive. On Questionario and NuovoIndirizzo the same text does a real job: it keeps the compiler quiet about a non-nullable reference that starts as null. With the initialiser on every member, that difference is lost. I drop it from the value members and keep it on the two reference members.

For the attributes, a plain using of System.Xml.Serialization is enough. I keep the full attribute class names, XmlTypeAttribute and XmlElementAttribute, and only lose the namespace. The shorter XmlElement form would also work, but it reads like the DOM class of that name in System.Xml, so the longer spelling is clearer at little cost.

For the model namespaces I prefer aliases to plain imports. The service side and the shared side of this program use closely related names, such as AreaCircolazioneDefinizione against AreaCircolazioneDefinizioneDTO, and importing whole namespaces would bring in many names this class does not need. Some of them may clash with types on the service side; that would have to be checked. With BaseModels, CensimentiModels and TabelleModels as prefixes, each use still says which group the type comes from, and the full path is written once.

CommonServiceModels needs no alias. Its full name shows that it sits directly under the namespace this class is declared in, so the short form CommonServiceModels.IData is found from inside that namespace before any outer scope is searched. The same holds for the type of NuovoIndirizzo. I put the using lines above the namespace declaration with the full paths written out, so that their meaning does not depend on what the enclosing namespaces contain. If an enclosing namespace happened to hold something called BaseModels, it would win over the alias, and the enum types would then most likely fail to compile rather than change silently.

The contract is the part I must not disturb. XmlSerializer works from the compiled type and its attributes, not from how the source spells them. The Namespace value on the type, the Order values 0 to 6 and the property names all stay as they are, so the elements come out with the same names in the same sequence. The property types are the same types under a shorter spelling, so callers that assign or read them, and callers that rely on the implicit conversions, should need no change.

Two examples make this concrete. A fresh `new DatiConfronto()` has ID equal to 0 and Tipologia equal to the enum value 0 today, because the initialiser writes exactly that; without the initialiser the runtime's zeroed field gives the same 0. Questionario and NuovoIndirizzo are null in both cases. An instance with ID 42 and Order 2 on that member still writes an ID element holding 42 in third position.

The null cases deserve a look, because the two directions differ on purpose. Converting a null DatiConfronto to the DTO returns default, which is null, and that check stays. In the other direction the comment says that a null DTO produces an instance whose enums hold the value 0. That promise no longer leans on an explicit initialiser, but it still holds, since an unset enum property starts at 0. The comment therefore needs no rewording. I also keep the explicit cast on the outward address, as the conversion it calls belongs to the address type and I have no reason to touch it.

A test that pins this down would serialize an instance with every member set and compare the XML with the text produced before the cleanup, which covers the namespace, element names and order together. A second would check that a new instance has 0 for ID and for the four enums and null for Questionario and NuovoIndirizzo. Beyond that, a full build of the solution is the main check, because a misspelled path in an alias shows up there.

@@ -5,43 +5,50 @@
  * a cast, so the null handling here covers the outer object, and the address type's own conversion
  * covers the inner one.
  */
+using System.Xml.Serialization;
+// Aliases rather than plain imports, so that each use still shows which group of shared models
+// the type comes from.
+using BaseModels = Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using CensimentiModels = Torlanex.ProgettoAnagrafe.Common.Models.Censimenti;
+using TabelleModels = Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
+
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
 {
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe")]
-    public class DatiConfronto : Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData
+    [XmlTypeAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe")]
+    public class DatiConfronto : CommonServiceModels.IData
     {
-        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
-        public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoCensimento Tipologia { get; set; } = default!;
+        [XmlElementAttribute(Order = 0)]
+        public BaseModels.TipoCensimento Tipologia { get; set; }
 
         /// <summary>
         /// When Questionario is null, XmlSerializer leaves the element out. The int and enum
         /// members are always written, so after a round trip an ID of 0 looks the same as an ID
         /// that was never sent.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
+        [XmlElementAttribute(Order = 1)]
         public string Questionario { get; set; } = default!;
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
-        public int ID { get; set; } = default!;
+        [XmlElementAttribute(Order = 2)]
+        public int ID { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
-        public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoConfronto Confronto { get; set; } = default!;
+        [XmlElementAttribute(Order = 3)]
+        public BaseModels.TipoConfronto Confronto { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
-        public Torlanex.ProgettoAnagrafe.Common.Models.Base.StatoComunicato Comunicato { get; set; } = default!;
+        [XmlElementAttribute(Order = 4)]
+        public BaseModels.StatoComunicato Comunicato { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
-        public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoMotivo Motivo { get; set; } = default!;
+        [XmlElementAttribute(Order = 5)]
+        public BaseModels.TipoMotivo Motivo { get; set; }
 
         /// <summary>
         /// This is a nested complex element. When it is null, XmlSerializer leaves it out of the
         /// XML.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
-        public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.AreaCircolazioneDefinizione NuovoIndirizzo { get; set; } = default!;
+        [XmlElementAttribute(Order = 6)]
+        public CommonServiceModels.AreaCircolazioneDefinizione NuovoIndirizzo { get; set; } = default!;
 
-        public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.Censimenti.DatiConfrontoDTO(DatiConfronto d)
+        public static implicit operator CensimentiModels.DatiConfrontoDTO(DatiConfronto d)
         {
             if (d is null) return default!;
             return new()
@@ -52,11 +59,11 @@
                 Confronto = d.Confronto,
                 Comunicato = d.Comunicato,
                 Motivo = d.Motivo,
-                NuovoIndirizzo = (Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.AreaCircolazioneDefinizioneDTO)d.NuovoIndirizzo
+                NuovoIndirizzo = (TabelleModels.AreaCircolazioneDefinizioneDTO)d.NuovoIndirizzo
             };
         }
 
-        public static implicit operator DatiConfronto(Torlanex.ProgettoAnagrafe.Common.Models.Censimenti.DatiConfrontoDTO d)
+        public static implicit operator DatiConfronto(CensimentiModels.DatiConfrontoDTO d)
         {
             // Unlike the outward conversion, a null here produces an instance: NuovoIndirizzo is
             // null and every enum holds the value 0.
